DriveRestrictionData repeats itself more than its small job warrants. The rule for writing an edited drive limit back to the restriction model is spelled out twice, once for assigning DriveLimit and once for edits made on the wrapper, so the two can drift apart. Reading DriveLimit rewrites the step size even when it needs no correction, and two plain properties carry hand-written storage. Have the write-back rule stated once and the rest simplified. Public members and resulting values must stay as they are; wrapper edits may flag the limit as specified before writing it, as assignment already does.

The core of this class is keeping an editable limit and the restriction model in step. There are two ways in: assigning DriveLimit, and changing the wrapper object, which reaches DriveLimitOnPropertyChanged. Both check that DriveRestrictionModel is there, both cast ActualValue to uint, and both set driveLimitSpecified. That is one rule written in two places, and the remark about negative values wrapping sits beside only one of them.

The risk is drift. If someone later decides that a negative limit should be clamped, or that some value means the limit is not specified, they have to remember both places. Missing one would give a limit that is stored differently depending on whether it was assigned or typed into the editor. I want a single private method, StoreDriveLimit, that owns the model check, the flag, the cast and the remark about wrapping.

The two copies are not quite identical, so I have to choose. The setter raises driveLimitSpecified first and then writes driveLimit; the handler does it the other way round. I take the setter's order, because anything reacting to a new driveLimit then already finds it marked as specified. The final state is the same for both. Only code that listens to the model between the two assignments could tell the difference on the handler route, and I think such code is unlikely.

Null handling also differs. The handler ignores a sender that is not an X1SeatTypeInt32, while the setter dereferences its value whenever a model exists. I could put a null check for the limit into the shared method, but then assigning null to DriveLimit would silently do nothing where it throws today. So the check on the sender stays in the handler, and the method takes the wrapper itself, not an int. With the wrapper as the parameter, ActualValue is still read only after the model check, exactly as the setter does now.

Take a model with a driveLimit of 10 and an ActualValue set to 20 on the wrapper. Today the handler writes 20 and then sets the flag; afterwards the shared method sets the flag and then writes 20. The model ends at 20 and specified either way. With an ActualValue of -1 the cast in unchecked code gives 4294967295 on both routes, before and after. I leave that wrap alone, since changing it would be a decision about behaviour and not a tidy-up.

The step size logic in the DriveLimit getter is harder to read than it needs to be. It assigns StepSize on every read, with a conditional that picks 1 for zero and otherwise the value already there. Folding the zero test into the if says what is meant: a step size of 0 becomes 1, and a step size of 5 is not touched, where today 5 is written over 5. If that property notifies on assignment, which still has to be checked, the only effect is fewer pointless notifications.

I considered moving that correction into the constructor so that the getter has no side effect at all. But Paramtype belongs to the wrapper and could probably be replaced, or its step size reset, after construction; the getter would then hand out a zero step that today it repairs. Keeping the correction at the point of reading holds the guarantee that its comment makes, so I only tighten the condition.

The properties are simpler still. TextContext has a backing field with an initialiser and accessors that do nothing but pass the value through, so an auto-property with the same initialiser is equivalent. It remains settable and still starts with a fresh SeatConfigTextContext. The comment on the field describes what the context is for, which is the more useful of the two, so that is the one I keep on the property.

MainSeatModel only reads _MainModel, and the constructor fills that field from mainModel. A get-only auto-property keeps it unsettable from outside and lets the constructor assign it directly. When nothing is passed in it is null, just as the field is. This needs C# 6 syntax, which should be no obstacle: a sibling class in the program already declares a get-only DriveRestriction property that way.

Callers construct the object from a restriction and a configuration, and one test sets DriveLimit.ActualValue to 20 straight after construction; none of that changes shape. The tests worth having pin the shared rule from both sides: assigning a wrapper holding 20 and editing the exposed wrapper to 20 should each leave driveLimit at 20 with driveLimitSpecified true. A third should read DriveLimit with step sizes of 0 and 5 and expect 1 and 5. A fourth could confirm that assigning DriveLimit without a model still does nothing.

@@ -13,35 +13,12 @@
         /// <summary>
         /// The context for the text based info in the seat config (ie the headers, names etc) For DriveRestriction Condition Data.
         /// </summary>
-        private SeatConfigTextContext _TextContext = new SeatConfigTextContext();
-
-        /// <summary>
-        /// Exposes the SeatConfigTextContext object used for the context calls for the text returns.
-        /// </summary>
-        public SeatConfigTextContext TextContext
-        {
-            get
-            {
-                return _TextContext;
-            }
-            set
-            {
-                _TextContext = value;
-            }
-        }
-
-        private SeatConfig _MainModel;
+        public SeatConfigTextContext TextContext { get; set; } = new SeatConfigTextContext();
 
         /// <summary>
         /// Exposes the main ConfigPanel model, used to see what is available and modify data
         /// </summary>
-        public SeatConfig MainSeatModel
-        {
-            get
-            {
-                return _MainModel;
-            }
-        }
+        public SeatConfig MainSeatModel { get; }
 
         /// <summary>
         /// The DriveRestriction data
@@ -76,7 +53,7 @@
             _DriveLimit.Paramtype = DriveRestrictionModel.DriveLimitType;
             // Edits made to the wrapper are pushed straight into the model by this handler.
             _DriveLimit.PropertyChanged += DriveLimitOnPropertyChanged;
-            _MainModel = mainModel;
+            MainSeatModel = mainModel;
         }
 
         /// <summary>
@@ -90,11 +67,11 @@
                 if (DriveRestrictionModel != null)
                 {
                     var iVal = _DriveLimit.Paramtype as Int32ParameterType;
-                    if (iVal != null)
+                    if (iVal != null && iVal.StepSize == 0)
                     {
                         // A step size of 0 is raised to 1 before the editor sees it, so stepping
                         // always moves the value.
-                        iVal.StepSize = iVal.StepSize == 0 ? 1 : iVal.StepSize;
+                        iVal.StepSize = 1;
                     }
                     return _DriveLimit;
                 }
@@ -102,12 +79,7 @@
             }
             set
             {
-                if (DriveRestrictionModel != null)
-                {
-                    DriveRestrictionModel.driveLimitSpecified = true;
-                    // A negative ActualValue wraps to a large uint when cast.
-                    DriveRestrictionModel.driveLimit = (uint) value.ActualValue;
-                }
+                StoreDriveLimit(value);
             }
         }
 
@@ -118,10 +90,24 @@
         private void DriveLimitOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var s = sender as X1SeatTypeInt32;
-            if (s != null && DriveRestrictionModel != null)
+            if (s != null)
             {
-                DriveRestrictionModel.driveLimit = (uint) s.ActualValue;
+                StoreDriveLimit(s);
+            }
+        }
+
+        /// <summary>
+        /// Marks the limit as specified in the model and writes its value there. Does nothing
+        /// when there is no model.
+        /// </summary>
+        /// <param name="limit">The limit to store, must not be null when there is a model</param>
+        private void StoreDriveLimit(X1SeatTypeInt32 limit)
+        {
+            if (DriveRestrictionModel != null)
+            {
                 DriveRestrictionModel.driveLimitSpecified = true;
+                // A negative ActualValue wraps to a large uint when cast.
+                DriveRestrictionModel.driveLimit = (uint) limit.ActualValue;
             }
         }
     }
